The batch-order parameter class spells every setting out twice: once as a private field with its own comment block, and again as a public property whose getter and setter only read and write that field. About twenty settings are written this way. Adding or renaming a setting means touching three places, and the comments describing each setting sit on the fields, away from the properties callers actually use. The settings should be declared in the modern, compact property form, with each description on the property it belongs to. Defaults, property names and the saved XML must stay as they are today.

Today the class keeps one private field for each stored setting: localStockNumberMode, localRiskDialogFocus, localClearStock through localMbNeedTip, localKeyong, localKeyong2 and localPostionDefault. Further down, each field has a public property whose body is only `get { return field; }` and `set { field = value; }`. barEntrustRatioValue and EntrustPriceType repeat the same pattern with underscore-prefixed fields declared directly under their properties. None of these accessors validates, converts or raises anything. They are pure pass-throughs.

This is the pre-auto-property way of writing C#. It makes the class about three times longer than it needs to be. It also splits the documentation: the Chinese summaries such as 清空购买, 全部买入, 可用数值 and 委托类型默认值, and the English note that all confirm and tip switches start enabled, all sit on the private fields. The public properties are what the rest of the program touches. Callers write things like `PackageParamIntance.Intance.EntrustCancelNeedConfirm`, `Intance.AllEntrust`, and `Intance.NumberMode = StockNumberMode.StockUnit`. A reader hovering over the first two sees no description. The field names also drift from the property names in ways that invite mistakes: localKeyong backs KeYong, and localClearStock2 is declared separately from ClearStock2 even though nothing distinguishes them.

The plan is to turn every one of these trivial pairs into an automatic property with `{ get; set; }`. I will delete the private instance fields, move each summary onto its property, and make the constructor assign through the properties instead of the fields. The static fields localOrderMode and localIntance stay as they are. OrderMode's setter carries real logic: it compares the old and new mode and reloads on a change. Intance is lazy, so it needs its backing field to test for null. Those are not pass-throughs, and I leave them untouched.

A plausible alternative would keep the fields and only relocate the comments. That removes the documentation problem but not the duplication, and every new setting would still need a field, a getter and a setter written by hand. Another would use property initializers to move the defaults out of the constructor. That needs a newer compiler than automatic properties alone, and it scatters the defaults across the property list. The constructor is a readable single list of defaults today, and the comment in the constants region relies on it ("the constructor leaves RiskDialogFocus, KeYong and PostionDefault at 0"). So I keep the defaults in the constructor and only change the assignment targets. Plain automatic properties have been in C# for a long time, and the toolchain here should accept them without trouble, though that is worth confirming on the build.

The main risk is the stored XML. Save writes the instance through FormHelper.ObjectSerializeXml, and setIntance reads it back with FormHelper.XmlDeserializeObject. Given the names, that helper is probably built on the standard XML serializer, which works on public read-write properties and ignores private fields. Every public property keeps its exact name, type and declaration order, so the element names and their order in the written file should not move. Existing BatchConvertTradeParam.xml, BatchConvertTradeAdviseParam.xml and BatchConvertTradeDecideParam.xml files on users' machines must keep loading. I still want a test to confirm this rather than trusting the helper's name.

Defaults must come out identical. Take a first run under the Advise mode with no file present. Today setIntance builds a new instance whose constructor sets localClearStock and localAllEntrust to true, localDownEntrustBalance to 50000, all eight confirm and tip flags to true, and localKeyong2 to 1. ClearStock2, KeYong, RiskDialogFocus, PostionDefault and barEntrustRatioValue stay at their zero values. After the change, the constructor sets ClearStock, AllEntrust, DownEntrustBalance, NeedConfirm and the rest through the properties to exactly the same values. The untouched ones still default to false or 0. The XML that setIntance writes out for that fresh Advise file therefore holds the same values in the same places.

EntrustPriceType needs a closer look. It currently has two sources for its empty-string default: the field initializer `_EntrustPriceType=""` and the constructor line `_EntrustPriceType = "";`. Any path that creates the object runs both, so the initializer adds nothing. With an automatic property, the constructor line alone sets EntrustPriceType to "". The value is the same whether the object comes from `new PackageParamIntance()` in setIntance or from the deserializer, which probably calls the same private parameterless constructor before it applies values from the file. If the file carries an EntrustPriceType element, its value still overwrites the default exactly as before, because the setter is still a plain assignment.

The comments need care so none of them become false. The "Confirm and tip switches" note moves from the field group to just before NeedConfirm. I reword it to name the range NeedConfirm through MbNeedTip, since there is no longer a field block for it to describe. The existing 是否需要预检 summary stays on NeedConfirm. The constructor's remark that ClearStock2 is not set and stays false, unlike ClearStock, remains true as written. The "Not set by the constructor, so it starts at 0" summary on barEntrustRatioValue also stays correct. The constants-region comment about RiskDialogFocus, KeYong and PostionDefault starting at 0 still holds, because the constructor still never assigns them. EntrustPriceType gets a short summary saying the constructor sets it to an empty string, since its initializer no longer shows that in place.

Inside the constructor I also normalise the odd `= true ;` spacing to `= true;` on the lines I am rewriting anyway. That is cosmetic, and it touches only lines that change for the main purpose.

Nothing outside the instance members changes. Save still picks its file from the static localOrderMode at call time. setIntance still chooses between the Advise, Decide and default files with the same nested conditional. The error handling still wraps save failures in OException and logs load failures. Callers that switch OrderMode and then read or write properties on Intance compile and behave exactly as before, because every property name and accessor remains public. A test that sets OrderMode to Advise and then assigns `Intance.EntrustCancelNeedTip = false` still goes through a public setter, just a compiler-generated one.

One subtle point I checked is the `this.` prefix used in some accessors, such as `this.localClearStock` in ClearStock and `this.localKeyong` in KeYong. It existed only to reach the fields and has no counterpart once the accessors are generated. The Save method still passes `this` to the serializer, and that is unaffected.

A test should pin down three things. First, a freshly constructed instance, reached through Intance with no file in the config folder, exposes the same defaults as today: ClearStock true, ClearStock2 false, AllEntrust true, DownEntrustBalance 50000, all confirm and tip flags true, KeYong 0, KeYong2 1, PostionDefault 0 and EntrustPriceType "". Second, a Save followed by a reload, switching OrderMode away and back, round-trips changed values such as KeYong2 = 0 and EntrustPriceType = "X". Third, an XML file written by the current code deserializes into the new class with every value intact. That proves the stored format did not shift.

The outcome is a class where each setting is declared once, documented where callers see it, and defaulted in one obvious place. Its public surface and its files on disk stay exactly as they are.

@@ -45,55 +45,6 @@
         private const string cnsFileName = "BatchConvertTradeParam.xml";
         private const string cnsAdviseFileName = "BatchConvertTradeAdviseParam.xml";
         private const string cnsDecideFileName = "BatchConvertTradeDecideParam.xml";
-        /// <summary>
-        /// 股数显示模式
-        /// </summary>
-        private StockNumberMode localStockNumberMode;
-        /// <summary>
-        /// 风控检查对话框默认所在按键
-        /// </summary>
-        private int localRiskDialogFocus;
-        /// <summary>
-        /// 清空购买
-        /// </summary>
-        private bool localClearStock;
-        /// <summary>
-        /// 清空卖出
-        /// </summary>
-        private bool localClearStock2;
-        /// <summary>
-        /// 全部买入
-        /// </summary>
-        private bool localAllEntrust;
-        /// <summary>
-        /// 小于此金额剩余部分不再下单
-        /// </summary>
-        private int localDownEntrustBalance;
-        /// <summary>
-        /// Confirm and tip switches; the constructor turns every one of these on, so a newly
-        /// created file starts with all confirms and tips enabled.
-        /// </summary>
-        private bool localNeedConfirm;
-        private bool localNeedTip;
-        private bool localEntrustCancelNeedConfirm;
-        private bool localEntrustCancelNeedTip;
-        private bool localGdNeedTip;
-        private bool localStratageNeedTip;
-        private bool localAlgoNeedComfirm;
-        private bool localMbNeedTip;
-        /// <summary>
-        /// 可用数值
-        /// </summary>
-        private int localKeyong;
-        /// <summary>
-        /// 买入替代可用切换
-        /// </summary>
-        private int localKeyong2;
-        /// <summary>
-        /// 委托类型默认值
-        /// 股票类型,沪深
-        /// </summary>
-        private int localPostionDefault;
 
         #endregion
         #region 属性
@@ -118,140 +69,87 @@
         /// <summary>
         /// 股数显示模式
         /// </summary>
-        public BRITEREX.Common.StockNumberMode NumberMode
-        {
-            get { return this.localStockNumberMode; }
-            set { this.localStockNumberMode = value; }
-        }
+        public BRITEREX.Common.StockNumberMode NumberMode { get; set; }
         /// <summary>
         /// 风控检查对话框默认所在按键
         /// </summary>
-        public int RiskDialogFocus
-        {
-            get { return this.localRiskDialogFocus; }
-            set { this.localRiskDialogFocus = value; }
-        }
-
-        public bool ClearStock
-        {
-            get { return this.localClearStock; }
-            set { this.localClearStock = value; }
-        }
-        public bool ClearStock2
-        {
-            get { return localClearStock2; }
-            set { localClearStock2 = value; }
-        }
-        public bool AllEntrust
-        {
-            get { return this.localAllEntrust; }
-            set { this.localAllEntrust = value; }
-        }
-
-        public int DownEntrustBalance
-        {
-            get { return this.localDownEntrustBalance; }
-            set { this.localDownEntrustBalance = value; }
-        }
-
+        public int RiskDialogFocus { get; set; }
+
+        /// <summary>
+        /// 清空购买
+        /// </summary>
+        public bool ClearStock { get; set; }
+        /// <summary>
+        /// 清空卖出
+        /// </summary>
+        public bool ClearStock2 { get; set; }
+        /// <summary>
+        /// 全部买入
+        /// </summary>
+        public bool AllEntrust { get; set; }
+
+        /// <summary>
+        /// 小于此金额剩余部分不再下单
+        /// </summary>
+        public int DownEntrustBalance { get; set; }
+
+        // Confirm and tip switches from NeedConfirm through MbNeedTip; the constructor turns
+        // every one of these on, so a newly created file starts with all confirms and tips enabled.
         /// <summary>
         /// 是否需要预检
         /// </summary>
-        public bool NeedConfirm
-        {
-            get { return localNeedConfirm; }
-            set { localNeedConfirm = value; }
-        }
-        public bool NeedTip
-        {
-            get { return localNeedTip; }
-            set { localNeedTip = value; }
-        }
-        public bool EntrustCancelNeedConfirm
-        { 
-            get{return localEntrustCancelNeedConfirm; }
-            set { localEntrustCancelNeedConfirm = value; }
-        }
-        public bool EntrustCancelNeedTip
-        { 
-            get{return localEntrustCancelNeedTip; }
-            set { localEntrustCancelNeedTip = value; }
-        
-        }
-        public bool GdNeedTip 
-        { 
-            get{return localGdNeedTip; }
-            set { localGdNeedTip = value; }
-        }
-        public bool StratageNeedTip
-        {
-            get { return localStratageNeedTip; }
-            set { localStratageNeedTip = value; }
-        }
-        public bool AlgoNeedComfirm
-        {
-            get { return localAlgoNeedComfirm; }
-            set { localAlgoNeedComfirm = value; }
-        }
-        public bool MbNeedTip 
-        {
-            get { return localMbNeedTip; }
-            set { localMbNeedTip = value; }
-        
-        }
+        public bool NeedConfirm { get; set; }
+        public bool NeedTip { get; set; }
+        public bool EntrustCancelNeedConfirm { get; set; }
+        public bool EntrustCancelNeedTip { get; set; }
+        public bool GdNeedTip { get; set; }
+        public bool StratageNeedTip { get; set; }
+        public bool AlgoNeedComfirm { get; set; }
+        public bool MbNeedTip { get; set; }
         /// <summary>
         /// Not set by the constructor, so it starts at 0.
         /// </summary>
-        public int barEntrustRatioValue
-        {
-            get { return _barEntrustRatioValue; }
-            set { _barEntrustRatioValue = value; }
-        }
-        private int _barEntrustRatioValue;
-        public string EntrustPriceType
-        {
-            get { return _EntrustPriceType; }
-            set { _EntrustPriceType = value; }
-        }
-        private string _EntrustPriceType="";
-
-
-        public int KeYong
-        {
-            get { return this.localKeyong; }
-            set { this.localKeyong = value; }
-        }
-        public int KeYong2 
-        {
-            get { return localKeyong2; }
-            set { localKeyong2 = value; }
-        }
-        public int PostionDefault 
-        {
-            get { return localPostionDefault; }
-            set { localPostionDefault = value; }
-        }
+        public int barEntrustRatioValue { get; set; }
+        /// <summary>
+        /// Set to an empty string by the constructor.
+        /// </summary>
+        public string EntrustPriceType { get; set; }
+
+
+        /// <summary>
+        /// 可用数值
+        /// </summary>
+        public int KeYong { get; set; }
+        /// <summary>
+        /// 买入替代可用切换
+        /// </summary>
+        public int KeYong2 { get; set; }
+        /// <summary>
+        /// 委托类型默认值
+        /// 股票类型,沪深
+        /// </summary>
+        public int PostionDefault { get; set; }
 
         #endregion
         private PackageParamIntance()
         {
-            localClearStock = true;
-            localAllEntrust = true;
+            ClearStock = true;
+            AllEntrust = true;
             // Default threshold of 50000 for DownEntrustBalance; ClearStock2 is not set here and
             // stays false, unlike ClearStock.
-            localDownEntrustBalance = 50000;
-            localNeedConfirm = true ;
-            localNeedTip = true ;
-            localEntrustCancelNeedConfirm= true ;
-            localEntrustCancelNeedTip= true ;
-            localGdNeedTip= true ;
-            localStratageNeedTip= true ;
-            localAlgoNeedComfirm= true ;
-            localMbNeedTip= true ;
+            DownEntrustBalance = 50000;
+            NeedConfirm = true;
+            NeedTip = true;
+            EntrustCancelNeedConfirm = true;
+            EntrustCancelNeedTip = true;
+            GdNeedTip = true;
+            StratageNeedTip = true;
+            AlgoNeedComfirm = true;
+            MbNeedTip = true;
             // KeYong2 starts at 1 while KeYong stays at 0.
-            localKeyong2 = 1;
-
-            _EntrustPriceType = "";
+            KeYong2 = 1;
+
+            EntrustPriceType = "";
         }
 
 
